Creating therapy log files handles only one pump file per run, because the dialog accepts a single selection. Anyone with a folder of pump files must repeat the command for each.

Let the user pick several pump files in one go and get log files beside each. A problem with one file, including while its type is worked out, must not stop the others. It should be logged with that file's path, and the command should then report failure overall. Success means every chosen file worked. Picking one good file, or cancelling, must behave as now.

Perform opens an OpenFileDialog, reads openFileDialog.FileName, stores it with a file type in CommandData and makes one CreateLogFilesFromPumpFile call. Nothing sets Multiselect, which is off by default in the platform dialog, so a user cannot choose more than one file. The limit is purely in this command: the handler call already takes a type, a path and an output directory for one file, so repeating it per file is enough and the handler's interface can stay as it is.

Turning on Multiselect alone would be worse than today, since FileName yields only one of the chosen files and the rest would be silently ignored. The command has to walk FileNames. The per-file work is then a unit of its own: set CommandData, map the extension, resolve the handler, call it, and turn an exception into a false result. I put that in a private CreateLogFiles method and leave Perform with the dialog and the overall result. Nesting the try and catch inside a loop inside the dialog branch would also work, but it would bury the failure handling three levels deep.

The main decision is what a failure does to the rest of the batch. One try around the whole loop would stop at the first bad file and leave the user guessing which ones were done. Catching per file means a damaged file costs only itself. Perform starts the result at true once the dialog is confirmed and combines it with each file's outcome using the non-short-circuiting &=. Writing result && CreateLogFiles(fileName) instead would skip every file after the first failure, so a short comment there is worthwhile.

The extension mapping currently sits outside the try, so if FileTypeMapper.ExtensionToType throws for an extension it does not know, the exception leaves Perform. I have not established whether it throws or returns some fallback type, but the All files filter lets such a file be chosen. In a batch, an escaping exception would abandon the remaining files, so the mapping moves inside the try. That is a deliberate change for a single file too: a mapping failure becomes a logged error and a false result, like a handler failure.

Take one file, C:\data\a.pmp. Under the present lines FilePath becomes that path, the mapper receives ".pmp", the handler is given C:\data as the output directory, and Perform returns true if nothing throws. Under the new lines FileNames holds that single path, the same values reach the mapper and the handler, and the result is again true. Now take a.pmp, b.pmp and c.pmp, where the handler throws on b.pmp. Today this needs three separate runs. With the change, a.pmp and c.pmp are both handled, b.pmp is logged as an error, and Perform returns false.

CommandData has room for one path and one type, so during a batch it describes the file being worked on and afterwards the last one attempted. For a single selection that is what it holds today. Turning FilePath into a collection would change a type other code may read, and nothing here needs it. The error message gains the file path, because with several files the exception text alone may not say which one failed. The handler is still resolved for each file, so no handler state is assumed to be safe to share between files.

Cancelling still falls through to a false result, because result is only set to true inside the confirmed branch; the explicit else return is no longer needed. The main window view model gets this command through ICreateTherapyLogFilesCommand from the service locator, and neither the constructor nor Perform's signature changes, so that use is unaffected. One thing still to check is how the handler names its output: files from the same folder share an output directory, and the names are probably derived from the source file, as consecutive runs on one folder would already need that.

A test should pin down that a handler failing on the middle of three files is still called for the third, that the overall result is then false, and that it is true when all three succeed. It should also cover a mapping failure giving false without an exception. Since Perform creates the dialog itself, these cases need either a manual run or some way to supply the selection; I leave that aside, as it is a separate concern.

@@ -1,9 +1,9 @@
 /*
- * Asks the user for a pump file and generates therapy log files from it. Perform does nothing
+ * Asks the user for pump files and generates therapy log files from each. Perform does nothing
  * unless the pre-perform stage succeeded. It then shows an open-file dialog and stores the chosen
- * path, plus a file type derived from its extension, in CommandData. Both are handed to the
+ * paths in turn, plus a file type derived from the extension, in CommandData. Both are handed to the
  * ITherapyLogFileHandler from the service locator, which writes its output beside the source file.
- * Perform returns true only when that handler call completes without throwing.
+ * Perform returns true only when every chosen file is handled without an exception.
  */
 using Meltenex.Infrastructure.Commanding;
 using Microsoft.Win32;
@@ -36,38 +36,44 @@
                 // filter, while All files stays selectable.
                 openFileDialog.FilterIndex = 2;
                 openFileDialog.RestoreDirectory = true;
+                openFileDialog.Multiselect = true;
                 // If the dialog is cancelled, no log files are created and the command fails.
                 if (openFileDialog.ShowDialog().GetValueOrDefault())
                 {
-                    CommandData.FilePath = openFileDialog.FileName;
-                    Log.DebugFormat("{0}: selected file {1}.", MethodBase.GetCurrentMethod().DeclaringType,
-                        CommandData.FilePath);
-                    string fileExtension = Path.GetExtension(openFileDialog.FileName);
-                    // Path.GetExtension keeps the leading dot, so for a file named x.pmp the
-                    // mapper receives ".pmp". A file picked through the All files filter passes
-                    // its own extension instead.
-                    CommandData.FileType = DataModel.FileTypeMapper.ExtensionToType(fileExtension);
-                }
-                else
-                {
-                    return result;
-                }
-                // Failures are logged and reported only as a false result.
-                try
-                {
-                    var therapyLogFileHandler = ServiceLocator.Current.GetInstance<ITherapyLogFileHandler>();
-                    therapyLogFileHandler.CreateLogFilesFromPumpFile(CommandData.FileType,
-                        CommandData.FilePath, Path.GetDirectoryName(CommandData.FilePath));
                     result = true;
-                }
-                catch (System.Exception e)
-                {
-                    Log.ErrorFormat("CreateTherapyLogFilesCommand Perform failed. Exception: \n{0}", e);
+                    foreach (string fileName in openFileDialog.FileNames)
+                    {
+                        // &= always evaluates the call, so files after a failed one are still handled.
+                        result &= CreateLogFiles(fileName);
+                    }
                 }
             }
             return result;
         }
 
         #endregion
+
+        // Handles a single pump file. Failures are logged and reported only as a false result.
+        private bool CreateLogFiles(string filePath)
+        {
+            try
+            {
+                CommandData.FilePath = filePath;
+                Log.DebugFormat("{0}: selected file {1}.", MethodBase.GetCurrentMethod().DeclaringType,
+                    CommandData.FilePath);
+                // Path.GetExtension keeps the leading dot, so for x.pmp the mapper receives ".pmp".
+                CommandData.FileType = DataModel.FileTypeMapper.ExtensionToType(Path.GetExtension(filePath));
+                var therapyLogFileHandler = ServiceLocator.Current.GetInstance<ITherapyLogFileHandler>();
+                therapyLogFileHandler.CreateLogFilesFromPumpFile(CommandData.FileType,
+                    CommandData.FilePath, Path.GetDirectoryName(CommandData.FilePath));
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Log.ErrorFormat("CreateTherapyLogFilesCommand Perform failed for file {0}. Exception: \n{1}",
+                    filePath, e);
+                return false;
+            }
+        }
     }
 }
